The read snapshot tests only cover the plain path: one snapshot, one write, queries that find something, and a cancelled call. Several edges of the snapshot's promise go unchecked. Two snapshots opened at different moments might not each keep their own state. A SPARQL question that should come back false or empty might not answer cleanly. A cancelled call might leave the snapshot or database unusable afterwards. These are the cases where a snapshot most easily goes wrong. The suite should pin each of them down so that a regression shows up as a failing test.

The first test opens one snapshot, writes Dan to both the graph and the RDF store, and compares the snapshot with the live database. It uses a Cypher count, a Gremlin lookup and a SPARQL SELECT over names. The SELECT check is on membership only: Dan's literal is absent from the snapshot's rows and present in the live rows. Nothing asks the RDF side a yes/no question about the exact triple that was written. I want an ASK for `<http://ex/dan> <http://ex/name> "Dan"` to be false on the snapshot and true on the database. The existing write uses `Iri("dan")` and `Iri("name")`, and the names query addresses the predicate as `<http://ex/name>`, so the subject is probably `<http://ex/dan>` as well. An ASK goes through `TryAskSparql` rather than `TryExecuteSparql`, so this also shows that the held state reaches that call, not just the SELECT path.

The larger gap is that every test opens exactly one snapshot. A snapshot implementation can look right with one snapshot and still be wrong with two. For example, a second snapshot might share or overwrite the first one's view, or a snapshot might capture "the state at the last open" instead of "the state at its own open". I want a test that opens one snapshot, adds Dan, opens a second, then adds Eve. The counts then have to come out as 4, 5 and 6 for the first snapshot, the second snapshot and the live database. Today the only count check gives 4 on the snapshot and 5 on the database. With the new test, a shared view would show up as the first snapshot reporting 5 or 6.

I also add a Gremlin lookup for Eve to that test, in the same shape as the existing Dan lookup. Its result should have a Count of 0 on both snapshots and 1 on the database. Eve was written after both snapshots were opened, so a 1 on the second snapshot would mean it was looking at live data. I reuse the vertex shape of the existing write, `TryAddVertex("Person", Text(...), Int(...))`, so the new vertices fit whatever schema the Dan write already satisfies.

The second test checks that the snapshot answers each call the way the database does, but every query it sends finds something. The ASK is true, and the CONSTRUCT yields a single triple. The empty outcome is an edge of its own. A snapshot that fails on an empty match, or returns an error instead of `false` or an empty triple set, would pass the current assertions. The CONSTRUCT over `knows` produces exactly one triple, so the test data holds only one `knows` triple, the one from alice to bob. An ASK for bob knows alice must therefore be false. A CONSTRUCT whose WHERE uses a predicate no triple carries must yield no triples. Both go through `Value(...)`, so an error result fails the test instead of slipping through as an exception.

The cancellation test confirms that a cancelled token makes both the snapshot and the database throw `OperationCanceledException`. It stops there. The risk after an early throw is that some state stays half-entered, a lock or a read marker, and the next call on the same object then misbehaves. I add the follow-up checks to that test. The same count query without a token on the snapshot must still give one row of `Int64(4)`. On the database it must give the same with `CancellationToken.None`, and on the snapshot again with the token of a source that is never cancelled. Only Ann, Bob, Cid and Ann exist in this test, so 4 is the expected value for both. That matches what the first test states about the starting data.

I considered adding a malformed-query case, such as an unbalanced Cypher pattern expected to come back as a failure. The only success check in the file is `IsSuccess()` on the quad write's result, and I am not sure the query results share that type. I would rather not call a helper on a type I have not seen it used with. The cases above stay within calls the file already makes in exactly the same way: the `Value`, `Rows` and `Row` helpers, `TryAskSparql`, `TryConstructSparql`, and `TryExecuteCypher` with and without a token.

None of the existing assertions change. The comment in the cancellation test, that both sides throw instead of returning an error result, stays true. The new lines only add what happens after the throw. The ASK in the first test comes after Dan is written, so it tests the same split as the SELECT above it.

As a worked case for the new ordering test: currently nothing constrains a second snapshot at all. With the new test, snapshot `first` must answer `count(p)` with 4, `second` with 5 and `db` with 6. The Eve lookup must be 0, 0 and 1. For the cancellation follow-up, a cancelled call currently leaves no assertion about the next call. With the new checks, the uncancelled count must return `[Row(Int64(4))]` on both the snapshot and the database.

@@ -36,6 +36,32 @@
         // database.
         Assert.DoesNotContain(new RdfLiteral("Dan"), Value(snapshot.TryExecuteSparql(names)).Rows.Select(r => r[0]));
         Assert.Contains(new RdfLiteral("Dan"), Value(db.TryExecuteSparql(names)).Rows.Select(r => r[0]));
+        // An ASK for exactly Dan's triple gives the same split: false on the snapshot, true on
+        // the database.
+        const string askDan = "ASK { <http://ex/dan> <http://ex/name> \"Dan\" }";
+        Assert.False(Value(snapshot.TryAskSparql(askDan)));
+        Assert.True(Value(db.TryAskSparql(askDan)));
+    }
+
+    [Fact]
+    public void Snapshots_TakenAtDifferentTimes_EachKeepTheirOwnState()
+    {
+        using var db = CreateBoth();
+        GraphReadSnapshot first = db.OpenReadSnapshot();
+        Value(db.TryAddVertex("Person", Text("Dan"), Int(45)));
+        GraphReadSnapshot second = db.OpenReadSnapshot();
+        Value(db.TryAddVertex("Person", Text("Eve"), Int(29)));
+
+        const string count = "MATCH (p:Person) RETURN count(p) AS n";
+        const string eve = "g.V().hasLabel('Person').has('name','Eve').count()";
+        // Each snapshot sees only the writes committed before it was opened: four and five
+        // persons in the snapshots, six in the database itself.
+        Assert.Equal([Row(LorrovexCellValue.Int64(4))], Rows(Value(first.TryExecuteCypher(count))));
+        Assert.Equal([Row(LorrovexCellValue.Int64(5))], Rows(Value(second.TryExecuteCypher(count))));
+        Assert.Equal([Row(LorrovexCellValue.Int64(6))], Rows(Value(db.TryExecuteCypher(count))));
+        Assert.Equal(0, Value(first.TryExecuteGremlin(eve)).Count);
+        Assert.Equal(0, Value(second.TryExecuteGremlin(eve)).Count);
+        Assert.Equal(1, Value(db.TryExecuteGremlin(eve)).Count);
     }
 
     [Fact]
@@ -56,6 +82,10 @@
         Assert.Equal("City", Assert.Single(Value(snapshot.TrySuggestIndexesFromGremlin("g.V().hasLabel('City').has('name','Oslo')")).Suggestions).LabelName);
         Assert.True(Value(snapshot.TryAskSparql("ASK { <http://ex/alice> <http://ex/knows> <http://ex/bob> }")));
         Assert.Single(Value(snapshot.TryConstructSparql("CONSTRUCT { ?b <http://ex/knownBy> ?a } WHERE { ?a <http://ex/knows> ?b }")).Triples);
+        // Questions with no match answer empty rather than failing: nothing says Bob knows Alice,
+        // and no triple uses the unknown predicate.
+        Assert.False(Value(snapshot.TryAskSparql("ASK { <http://ex/bob> <http://ex/knows> <http://ex/alice> }")));
+        Assert.Empty(Value(snapshot.TryConstructSparql("CONSTRUCT { ?b <http://ex/knownBy> ?a } WHERE { ?a <http://ex/unknownPredicate> ?b }")).Triples);
     }
 
     [Fact]
@@ -70,5 +100,13 @@
 
         Assert.Throws<OperationCanceledException>(() => snapshot.TryExecuteCypher("MATCH (p:Person) RETURN p", cancelled.Token));
         Assert.Throws<OperationCanceledException>(() => db.TryExecuteCypher("MATCH (p:Person) RETURN p", cancelled.Token));
+
+        // The throw leaves both usable: the same kind of call without a token, or with one that
+        // is never cancelled, still runs and sees the four persons.
+        const string count = "MATCH (p:Person) RETURN count(p) AS n";
+        using var live = new CancellationTokenSource();
+        Assert.Equal([Row(LorrovexCellValue.Int64(4))], Rows(Value(snapshot.TryExecuteCypher(count))));
+        Assert.Equal([Row(LorrovexCellValue.Int64(4))], Rows(Value(snapshot.TryExecuteCypher(count, live.Token))));
+        Assert.Equal([Row(LorrovexCellValue.Int64(4))], Rows(Value(db.TryExecuteCypher(count, CancellationToken.None))));
     }
 }
